Payment means on an invoice pick up the document's due date at the moment they are added. If DueDate is set or corrected afterwards, the XML goes out with a missing or stale payment due date, and nothing warns the caller. The order in which a caller fills the document should not matter: every payment means in the XML should carry the DueDate the document has when the XML is created. This means payment means can no longer keep different due dates through changing DueDate between additions. Numbering, element order and all other content should stay as they are.

InvoiceDocument has three public methods for payment means: FIK, national bank account and IBAN. All three end in the private AddPaymentMeans, which builds a finished PaymentMeans element on the spot and puts it in a list of XElement. CreateXmlDocument later drops that list into the root between the delivery and the payment terms. The due date is read inside AddPaymentMeans, so it is fixed when the means is added and not when the document is written.

That makes DueDate an odd one out. It is an ordinary settable property, and nothing in its shape says it must come first. The rule exists only in the comment at the top of the file and in the one on the list. A caller who misses both gets no exception. The only trace is in the output, which is a poor place to discover a mistake in an invoice.

There are two ways to go wrong. If DueDate is still DateTime.MinValue when the means is added, PaymentDueDate is left out altogether. If DueDate holds an early value that is corrected later, the early date stays in the XML. The second is worse, because the element is present and looks right. Schema validation probably catches neither, since a well-formed but outdated date is still a date, and an absent one is probably allowed.

Take a document with no DueDate on which AddPaymentMeansFIK("000000000012345", "81234567", 0) is called, after which DueDate is set to 15 March 2024. Today the element has ID 1, code 93, channel DK:FIK, the instruction id, PaymentID 71 and a CreditAccount with 81234567, but no PaymentDueDate. After the change the same calls give the same element with PaymentDueDate 2024-03-15 between the code and the channel.

The stale case looks like this. DueDate is 1 March 2024, AddPaymentMeansBBAN("26007890", "1001", "0159", "", "0133") is called, and then DueDate moves to 15 March. Today the XML says 2024-03-01; with the new code it says 2024-03-15. The account id is 013326007890 in both, because the branch code still goes in front of the account number, and the branch id is still 0159.

The cause is that the list stores output instead of input, so I want it to store input. A small PaymentMeans class holds the code, channel, instruction id, card type, account id, branch id and bank name, and builds its element only when asked. Its ToXml takes the position and the due date as arguments, because both belong to the document and not to the single means. This also brings payment means in line with the PaymentTerms, TaxTotal and other parts that CreateXmlDocument already asks for their XML at writing time.

A smaller alternative is to keep the finished elements and patch PaymentDueDate into them in CreateXmlDocument. I don't like it. The code would have to find the element, replace it, insert it at the right place when it is missing, and remove it when the date has been cleared. Doing that on stored elements also changes them on each call. Building from values avoids all of that, and the fixed order of children stays in one expression.

Another option is to make the DueDate setter throw once a payment means exists, or to ask for the due date as an argument to the three methods. Throwing turns a silent fault into a loud one, but it keeps an ordering rule nobody needs. A new argument would break the program's existing calls, which pass three, five and four arguments respectively. Neither is better than simply reading the property at the right time.

I nest the class privately in InvoiceDocument. Only the three add methods create instances and only CreateXmlDocument reads them, so there is no reason to offer it to callers. Nesting also keeps the rather general name from clashing with any type of that name elsewhere in the namespace. The public methods keep their names, parameters and void return type, so existing calls compile as they are.

FIK and bank transfers differ in shape. FIK has a PaymentID with the card type and a CreditAccount, while the other two have a PayeeFinancialAccount with a branch and no PaymentID. I let the card type decide: set means FIK, null means a bank account. This is safe because the switch in AddPaymentMeansFIK always assigns a card type, with 71 as the default, and the two bank methods always pass null. Two subclasses would be more than three short methods justify.

Numbering needs care. Today the ID is the list count plus one at the time of adding. The private list only grows through these methods, so that number equals the one-based position in the list. Select with an index gives the same result at writing time: the first means is still 1 and the second 2. I keep the invariant culture in the formatting, and the sequence of child elements stays as it is.

One thing does change for a caller. Setting DueDate, adding a means, changing DueDate and adding another gives two different dates today. Afterwards both carry the last one. I accept that, since the property describes the document and the task wants one date throughout. Anybody creating the XML twice with a new DueDate in between also gets the new date the second time, which is what I would expect. The program's own OIOUBL export probably sets DueDate first, in which case its output is the same.

Only the due date becomes late-bound. The arguments to the add methods are still taken as given. The program passes the document's InvoiceId as the payment id for bank transfers, and that string is copied at the call, so changing InvoiceId later does not alter the instruction id. I leave this alone because an explicit argument is the caller's own choice. The two comments that state the old ordering rule become false, so they have to describe the new behaviour instead.

The tests should first pin the two examples above: the date set after adding, and the date changed after adding. A third should add all three kinds and check IDs 1, 2 and 3, the codes 93, 42 and 31, and one shared date. It is also worth checking that clearing DueDate back to MinValue after adding leaves PaymentDueDate out, and that setting the date first yields the same elements in the same order as today, including PaymentID before CreditAccount for FIK.

@@ -7,8 +7,8 @@
  * payment means, and CreateXmlDocument puts them in a fixed element order under an Invoice or
  * CreditNote root. It then loads the result into an XmlDocument and validates it, collecting
  * messages in Errors. The document, each line and each quantity carry their own CreditNote flag,
- * so callers must set them alike. DueDate must be set before payment means are added, because each
- * payment means reads it when it is added.
+ * so callers must set them alike. Payment means are kept as plain values until CreateXmlDocument
+ * runs and take the document's DueDate then, so DueDate can be set before or after adding them.
  */
 using System;
 using System.Collections.Generic;
@@ -727,10 +727,10 @@
         readonly Profile profile;
         readonly List<EmbeddedDocument> attachments = new List<EmbeddedDocument>();
         /// <summary>
-        /// Payment means are built into XElements when they are added, so later changes to DueDate
-        /// do not reach them.
-        /// </summary>
-        readonly List<XElement> paymentMeans = new List<XElement>();
+        /// Payment means keep the values they were added with. CreateXmlDocument numbers them in
+        /// list order and gives each the DueDate the document has at that moment.
+        /// </summary>
+        readonly List<PaymentMeans> paymentMeans = new List<PaymentMeans>();
 
         public InvoiceDocument(Profile profile)
         {
@@ -797,12 +797,9 @@
                 case 3: cardType = "04"; break;
                 default: cardType = "71"; break;
             }
-            // FIK payment means have no payee account. The creditor number goes in CreditAccount
-            // instead.
-            AddPaymentMeans("93", "DK:FIK", instructionId,
-                Ubl.Basic("PaymentID", cardType, new XAttribute("schemeAgencyID", "320"), new XAttribute("schemeID", "urn:oioubl:id:paymentid-1.1")),
-                null,
-                Ubl.Agg("CreditAccount", Ubl.Basic("AccountID", creditorNumber)));
+            // FIK payment means have no payee account, so there is no branch or bank name. The card
+            // type makes the creditor number go in CreditAccount instead.
+            paymentMeans.Add(new PaymentMeans("93", "DK:FIK", instructionId, cardType, creditorNumber, null, null));
         }
 
         /// <summary>
@@ -811,10 +808,8 @@
         /// </summary>
         public void AddPaymentMeansBBAN(string accountNumber, string paymentId, string registrationNumber, string bankName, string branchCode)
         {
-            AddPaymentMeans("42", "DK:BANK", paymentId, null,
-                Ubl.Agg("PayeeFinancialAccount", Ubl.Basic("ID", (branchCode ?? string.Empty) + accountNumber),
-                    Ubl.Agg("FinancialInstitutionBranch", Ubl.Basic("ID", registrationNumber), Ubl.Opt("Name", bankName))),
-                null);
+            paymentMeans.Add(new PaymentMeans("42", "DK:BANK", paymentId, null,
+                (branchCode ?? string.Empty) + accountNumber, registrationNumber, bankName));
         }
 
         /// <summary>
@@ -822,25 +817,59 @@
         /// </summary>
         public void AddPaymentMeansIBAN(string iban, string paymentId, string bic, string bankName)
         {
-            AddPaymentMeans("31", "IBAN", paymentId, null,
-                Ubl.Agg("PayeeFinancialAccount", Ubl.Basic("ID", iban),
-                    Ubl.Agg("FinancialInstitutionBranch", Ubl.Basic("ID", bic), Ubl.Opt("Name", bankName))),
-                null);
-        }
-
-        void AddPaymentMeans(string code, string channel, string instructionId, XElement paymentId, XElement payeeAccount, XElement creditAccount)
-        {
-            // The ID is the 1-based position at the time of adding: the first call writes "1" and
-            // the second "2". The due date is read now and left out when it is MinValue.
-            paymentMeans.Add(Ubl.Agg("PaymentMeans",
-                Ubl.Basic("ID", (paymentMeans.Count + 1).ToString(CultureInfo.InvariantCulture)),
-                Ubl.Basic("PaymentMeansCode", code),
-                Ubl.Date("PaymentDueDate", DueDate),
-                Ubl.Basic("PaymentChannelCode", channel, new XAttribute("listAgencyID", "320"), new XAttribute("listID", "urn:oioubl:codelist:paymentchannelcode-1.1")),
-                Ubl.Opt("InstructionID", instructionId),
-                paymentId,
-                payeeAccount,
-                creditAccount));
+            paymentMeans.Add(new PaymentMeans("31", "IBAN", paymentId, null, iban, bic, bankName));
+        }
+
+        /// <summary>
+        /// One way to pay: by FIK when CardType is set, otherwise by transfer to a bank account. It
+        /// has no number and no due date of its own; the document passes both to ToXml.
+        /// </summary>
+        sealed class PaymentMeans
+        {
+            public string Code { get; }
+            public string Channel { get; }
+            public string InstructionId { get; }
+            public string CardType { get; }
+            /// <summary>
+            /// The FIK creditor number when CardType is set, otherwise the account number or IBAN.
+            /// </summary>
+            public string AccountId { get; }
+            /// <summary>
+            /// The registration number or BIC. BranchId and BankName are written for bank accounts
+            /// only.
+            /// </summary>
+            public string BranchId { get; }
+            public string BankName { get; }
+
+            public PaymentMeans(string code, string channel, string instructionId, string cardType, string accountId, string branchId, string bankName)
+            {
+                Code = code;
+                Channel = channel;
+                InstructionId = instructionId;
+                CardType = cardType;
+                AccountId = accountId;
+                BranchId = branchId;
+                BankName = bankName;
+            }
+
+            internal XElement ToXml(int position, DateTime dueDate)
+            {
+                // The position is 1-based. The due date is left out when it is MinValue.
+                return Ubl.Agg("PaymentMeans",
+                    Ubl.Basic("ID", position.ToString(CultureInfo.InvariantCulture)),
+                    Ubl.Basic("PaymentMeansCode", Code),
+                    Ubl.Date("PaymentDueDate", dueDate),
+                    Ubl.Basic("PaymentChannelCode", Channel, new XAttribute("listAgencyID", "320"), new XAttribute("listID", "urn:oioubl:codelist:paymentchannelcode-1.1")),
+                    Ubl.Opt("InstructionID", InstructionId),
+                    CardType == null ? null : Ubl.Basic("PaymentID", CardType, new XAttribute("schemeAgencyID", "320"), new XAttribute("schemeID", "urn:oioubl:id:paymentid-1.1")),
+                    CardType == null ? BankAccountXml() : Ubl.Agg("CreditAccount", Ubl.Basic("AccountID", AccountId)));
+            }
+
+            XElement BankAccountXml()
+            {
+                return Ubl.Agg("PayeeFinancialAccount", Ubl.Basic("ID", AccountId),
+                    Ubl.Agg("FinancialInstitutionBranch", Ubl.Basic("ID", BranchId), Ubl.Opt("Name", BankName)));
+            }
         }
 
         XElement AttachmentXml(EmbeddedDocument document)
@@ -881,7 +910,7 @@
                 BuyerCustomerParty == null ? null : Ubl.Agg("BuyerCustomerParty", BuyerCustomerParty.ToXml()),
                 SellerSupplierParty == null ? null : Ubl.Agg("SellerSupplierParty", SellerSupplierParty.ToXml()),
                 Delivery?.ToXml(),
-                paymentMeans,
+                paymentMeans.Select((p, i) => p.ToXml(i + 1, DueDate)),
                 PaymentTerms?.ToXml(),
                 AllowanceCharge?.ToXml(),
                 TaxTotal?.ToXml(),
